Freshness's session memory never fades. A room's last rotation is kept for the whole session, and its last valuable spots are kept until the room appears again. So a room last seen ten levels ago is turned away from its old rotation just as eagerly as one from the previous level. Its old spots are also weighted down just as hard. Players remember recent levels, not distant ones. The rotation and spot memory should weaken over a few levels and then be forgotten, so freshness pushes hardest against what was just seen. The previous level's behaviour should stay as it is.

Freshness keeps two memories of its own, apart from the persisted history: `LastRotation`, which maps a room prefab path to the last rotation vector it was placed with, and `LastSpots`, which maps a room prefab path to the set of valuable spot keys used there. Neither carries any notion of when it was written. `LastRotation` is overwritten every time `VaryRotation` sees a plain Normal room, and nothing ever removes entries. `LastSpots` is filled in `BeginLevel` from `SpotsThisLevel`. That method only replaces entries for rooms used on the level that just ended, and the comment says plainly that rooms not used keep their older set.

That is where the weakness lies. `SpotFactor` checks whether the key is in `LastSpots[module]` and, if so, returns 1 - 0.75 × strength. It cannot tell a set written on the previous level from one written many levels back, so the comment that calls these "spots used on the previous level" is only true for rooms that did appear on the previous level. The same goes for rotations. If a prefab's stored rotation is within 1 unit of the one just chosen, the turn happens with chance equal to strength, however long ago that rotation was recorded.

What I want is a memory that fades. Something from the previous level counts in full, older things count for less, and past a small horizon they are forgotten entirely. To do that, each memory needs a timestamp, and the file already has the natural clock. `BeginLevel` is documented as running once at the start of each level, and it is called from the level setup. I'll keep a private counter `_level` that `BeginLevel` advances, and stamp memories with it.

The stamping has to be consistent between the two memories. Rotations are recorded during generation, so `VaryRotation` stamps with the current `_level`. Spots are collected during the level in `SpotsThisLevel` and only moved into `LastSpots` at the next `BeginLevel`. So `BeginLevel` must stamp them with `_level` before advancing it. Both memories then carry the number of the level on which they happened, and on the next level the age, `_level - stamp`, is 1 for both. If a prefab is placed twice within the same level, the second placement sees age 0. That should count in full, exactly as it does today.

For the fade, I'm adding a private constant, `MemoryLevels = 4`, and a helper `Fade(stamp)`. It returns 1 for an age of 1 or less, 0 for an age above `MemoryLevels`, and (MemoryLevels + 1 - age) / MemoryLevels in between. At 4 that gives 1, 3/4, 1/2 and 1/4 for ages 1 to 4, and 0 from age 5 on. A linear step is easy to reason about and easy to state in a comment. There is no existing setting that fits, and `Cfg` is not mine to extend here, so a constant is the honest choice. `HistoryLength` measures persisted maps per level type, not levels of session time, so reusing it would be confusing.

The dictionaries change value type to tuples: `(Vector3 Rot, int Level)` and `(HashSet<string> Spots, int Level)`. Both are private, so no caller depends on their shape. `SpotsThisLevel` stays a plain set dictionary, because everything in it belongs to the current level by definition. `SpotUsed` does not change at all. Its remark that spots are recorded even at strength 0 remains true.

`SpotFactor` becomes 1 - 0.75 × strength × Fade(stamp) when the spot is remembered, and 1 otherwise. At strength 0.8, a spot from the previous level still gets 0.4, which is exactly today's value. The same spot two levels old gets 1 - 0.6 × 0.75 = 0.55, three levels old 0.7, four levels old 0.85, and five or more gets 1. Under the present lines, every one of those would be 0.4. The example in the comment needs extending to say this.

In `VaryRotation`, the chance becomes strength × Fade(stamp). At strength 1, a rotation from the previous level still turns the room every time, as before. One from three levels back turns it with chance 0.5. I only call `MapState.Rng.Chance` when the fade is above zero. Today `Chance` is called whenever the rotation matches, so this shifts the random sequence in the cases where the memory has expired. That only affects reproducibility across versions, not correctness. Inside the branch, the lambda that picks a different rotation now compares against `old.Rot`. After the branch, the final rotation is stored with the current stamp whether or not it changed, as the comment already promises.

To keep the dictionaries from growing forever, `BeginLevel` prunes after advancing the counter. Anything whose age now exceeds `MemoryLevels` is dropped from both memories. A small generic `Forget` does this: it collects the keys first and then removes them, since removing while enumerating a `Dictionary` throws. Tuple element names are not part of type identity, so one generic signature over `(T, int Level)` accepts both dictionaries. Pruning is not strictly needed for correctness, because `Fade` already returns 0 past the horizon. It does keep memory bounded over a long session, and it means an expired rotation no longer even reaches the distance check. When debug logging is on, I log how many memories were forgotten, in the same "[fresh]" style the demotion message uses. That is the only new text a user can see, and only with that setting on.

I considered a different approach: merge spot sets over several levels instead of replacing them, so a spot from two levels back survives even if the room reappeared since. That changes what "last used" means, and it needs per-spot stamps rather than per-room ones. I am keeping the existing replace semantics. A room that shows up again has its spot memory refreshed to that appearance, which matches what a player just saw.

I also considered tying the fade to the persisted history used by `DemoteRecentModules`. That history is per level type, survives sessions, and uses its own index-based falloff. It is a separate mechanism with a stored format I must not touch. This change stays within the session memory alone.

Some things do not change. `BeginLevel` still hands the sets over without copying and clears only the dictionary. `DemoteRecentModules`, `SpotKey` and the start-room patch are untouched. The public entry points `BeginLevel`, `VaryRotation`, `SpotFactor` and `SpotUsed` keep their signatures, so the calls from the valuable balancer and the planner compile and behave as before for the previous level. There is one wording correction: the header now says freshness lowers the weight of spots used on recent levels, and that its own memory fades and is then forgotten.

A test should pin down four things. First, the previous level's factor equals 1 - 0.75 × strength exactly. Second, a spot remembered from a room last used two and four levels back yields the 3/4 and 1/4 scaled factors. Third, after five `BeginLevel` calls without the room reappearing, its spots give 1 and its rotation entry is gone. Fourth, a room placed twice in the same level still counts at full strength.

@@ -4,7 +4,8 @@
  * file on a worker thread, and builds the generator's MakeConfig from the settings. Freshness uses
  * that history and its own memory for the session in three ways: it moves recently used rooms to
  * the back of the pick order, turns a room away from the rotation it last had, and lowers the
- * weight of valuable spots used on the previous level. StartRoomPatch narrows the start-room
+ * weight of valuable spots used on recent levels. Its own memory counts in full for the previous
+ * level, fades over the next few and is then forgotten. StartRoomPatch narrows the start-room
  * choice to one fresh room for a single step of the start-room coroutine. MapHistory fingerprints
  * each finished level once and stores it.
  */
@@ -90,26 +91,65 @@
 
 	internal static class Freshness {
 		/// <summary>
-		/// Holds the last rotation seen for each room prefab path. BeginLevel never clears it, so
-		/// it carries across levels for the whole session.
-		/// </summary>
-		private static readonly Dictionary<string, Vector3> LastRotation = [];
-		/// <summary>
-		/// LastSpots holds the valuable spots used on the previous level, per room prefab.
-		/// SpotsThisLevel collects the current level's spots under the same keys.
-		/// </summary>
-		private static readonly Dictionary<string, HashSet<string>> LastSpots = [];
+		/// Holds the last rotation seen for each room prefab path, with the number of the level it
+		/// was seen on. BeginLevel drops entries older than MemoryLevels, so a rotation is only
+		/// remembered for a few levels.
+		/// </summary>
+		private static readonly Dictionary<string, (Vector3 Rot, int Level)> LastRotation = [];
+		/// <summary>
+		/// LastSpots holds the valuable spots each room prefab used the last time it appeared,
+		/// with that level's number. SpotsThisLevel collects the current level's spots under the
+		/// same keys.
+		/// </summary>
+		private static readonly Dictionary<string, (HashSet<string> Spots, int Level)> LastSpots = [];
 		private static readonly Dictionary<string, HashSet<string>> SpotsThisLevel = [];
+		/// <summary>
+		/// The session memory lasts this many levels. A memory from the previous level counts in
+		/// full and each older level counts one step less, so at 4 a memory two levels old counts
+		/// 3/4, one four levels old counts 1/4 and one five levels old is forgotten.
+		/// </summary>
+		private const int MemoryLevels = 4;
+		/// <summary>
+		/// Counts BeginLevel calls. Memories are stamped with it, so the age of a memory is the
+		/// current value minus its stamp.
+		/// </summary>
+		private static int _level;
 		internal static double Strength => Cfg.FreshnessStrength.Value;
 
 		/// <summary>
-		/// Run this once at the start of each level. Rooms used this level replace their entry in
-		/// LastSpots, and rooms not used keep their older set. The sets are handed over rather than
-		/// copied, which is why the dictionary is cleared and not the sets.
+		/// Gives how much a memory stamped with the given level still counts: 1 up to an age of
+		/// one level, 0 past MemoryLevels, and falling in equal steps in between.
+		/// </summary>
+		private static double Fade(int level) {
+			int age = _level - level;
+			if (age <= 1) return 1;
+			if (age > MemoryLevels) return 0;
+			return (double)(MemoryLevels + 1 - age) / MemoryLevels;
+		}
+
+		/// <summary>
+		/// Run this once at the start of each level. Rooms used on the level that just ended
+		/// replace their entry in LastSpots and are stamped with its number, and rooms not used
+		/// keep their older set and stamp. The sets are handed over rather than copied, which is
+		/// why the dictionary is cleared and not the sets. Spot and rotation memories older than
+		/// MemoryLevels are then dropped.
 		/// </summary>
 		internal static void BeginLevel() {
-			foreach (var kv in SpotsThisLevel) LastSpots[kv.Key] = kv.Value;
+			foreach (var kv in SpotsThisLevel) LastSpots[kv.Key] = (kv.Value, _level);
 			SpotsThisLevel.Clear();
+			_level++;
+			int forgotten = Forget(LastSpots) + Forget(LastRotation);
+			if (forgotten > 0 && Cfg.DebugLogging.Value) Plugin.Log.LogInfo($"[fresh] {forgotten} room memory(ies) older than {MemoryLevels} level(s) forgotten.");
+		}
+
+		/// <summary>
+		/// The keys are collected first, because a dictionary cannot be changed while it is being
+		/// enumerated.
+		/// </summary>
+		private static int Forget<T>(Dictionary<string, (T Value, int Level)> memory) {
+			var old = memory.Where(kv => _level - kv.Value.Level > MemoryLevels).Select(kv => kv.Key).ToList();
+			foreach (string key in old) memory.Remove(key);
+			return old.Count;
 		}
 
 		internal static void DemoteRecentModules(LevelGenerator lg) {
@@ -165,19 +205,23 @@
 			string? path = (last.Field("prefab").GetValue() as PrefabRef)?.ResourcePath;
 			if (string.IsNullOrEmpty(path)) return;
 			Vector3 chosen = last.Field("rotation").GetValue<Vector3>();
-			// Say this prefab last faced within 1 unit of the same rotation vector. Then, with
-			// chance equal to strength, a rotation from ModuleRotations at least 1 away from the
-			// old one is written back into the spawn entry. The final rotation is remembered
-			// whether or not it changed.
-			if (LastRotation.TryGetValue(path!, out Vector3 old) && Vector3.Distance(old, chosen) < 1f && MapState.Rng.Chance(Strength)) {
-				var rots = ModuleRotations?.GetValue(lg) as Vector3[];
-				var diff = rots?.Where(r => Vector3.Distance(r, old) >= 1f).ToList();
-				if (diff != null && diff.Count > 0) {
-					chosen = diff[MapState.Rng.Range(0, diff.Count)];
-					last.Field("rotation").SetValue(chosen);
+			// Say this prefab last faced within 1 unit of the same rotation vector on a recent
+			// level. Then, with chance equal to strength scaled by how recent that level was, a
+			// rotation from ModuleRotations at least 1 away from the old one is written back into
+			// the spawn entry. The final rotation is remembered with the current level whether or
+			// not it changed.
+			if (LastRotation.TryGetValue(path!, out var old) && Vector3.Distance(old.Rot, chosen) < 1f) {
+				double fade = Fade(old.Level);
+				if (fade > 0 && MapState.Rng.Chance(Strength * fade)) {
+					var rots = ModuleRotations?.GetValue(lg) as Vector3[];
+					var diff = rots?.Where(r => Vector3.Distance(r, old.Rot) >= 1f).ToList();
+					if (diff != null && diff.Count > 0) {
+						chosen = diff[MapState.Rng.Range(0, diff.Count)];
+						last.Field("rotation").SetValue(chosen);
+					}
 				}
 			}
-			LastRotation[path!] = chosen;
+			LastRotation[path!] = (chosen, _level);
 		}
 
 		/// <summary>
@@ -198,9 +242,11 @@
 		internal static double SpotFactor(ValuableVolume v) {
 			if (Strength <= 0) return 1;
 			string? key = SpotKey(v, out string? module);
+			if (key == null || !LastSpots.TryGetValue(module!, out var prev) || !prev.Spots.Contains(key)) return 1;
 			// A spot used on the previous level in the same room prefab gets 1 - 0.75 × strength,
-			// for example 0.4 at strength 0.8. Every other spot keeps 1.
-			return key != null && LastSpots.TryGetValue(module!, out var prev) && prev.Contains(key) ? 1 - 0.75 * Strength : 1;
+			// for example 0.4 at strength 0.8. Older memories count less: the same spot from two
+			// levels back gets 1 - 0.75 × 0.8 × 3/4 = 0.55. Every other spot keeps 1.
+			return 1 - 0.75 * Strength * Fade(prev.Level);
 		}
 
 		/// <summary>
